Saving the current locale cannot hand any existing data to the native side. The native SaveCurrent takes its dictionary by reference, but our wrapper only exposes it as an out parameter and always starts the slot empty. A caller that builds a dictionary before the call has it thrown away, and the native method only ever sees null. Callers need a way to pass a dictionary they already hold and get back whatever the native method leaves in that slot. The current out-style call must keep working unchanged.

Today SaveCurrent declares a local dataPtr set to IntPtr.Zero and passes its address as the second argument. After the invoke it wraps whatever pointer ends up in dataPtr, or yields null for zero. Because the managed parameter is declared out, the caller's variable is never read. The native slot therefore always starts out empty. The native signature resolved in the static constructor ends in "Dictionary<System.String,System.Object>&", which is a by-reference slot and not an output-only one. So the wrapper is narrower than the method it proxies.

This has a real effect. LocalizationSystem allocates a fresh Il2CppSystem dictionary into localizationData and then calls SaveCurrent(localeName, out localizationData). That reads as if the author expected the dictionary to go to the native side, but it never does. The allocation is simply overwritten.

The out parameter cannot just become ref. That would break the existing call site, and C# does not allow overloads that differ only between ref and out. Instead I add an overload that takes the dictionary by value and returns the dictionary found in the slot afterwards. Overloading out against a plain parameter is legal, and the existing call with the out keyword still binds to the out version. It keeps the same behaviour: the slot starts at zero and data is assigned the wrapped result or null.

The pointer handling and the invoke should not be written twice, so I move them into a private helper. It takes the locale name and an initial slot value and returns the final slot value. A second small helper turns that pointer into a wrapper or null. The out overload calls the helper with IntPtr.Zero. The new overload calls it with IL2CPP.Il2CppObjectBaseToPtr(data), which comes from the Il2CppInterop library the file already uses and returns IntPtr.Zero for a null wrapper. Passing null to the new overload therefore behaves exactly like the out version. The exception check through Il2CppException.RaiseExceptionIfNecessary stays inside the helper, so both entry points still rethrow native exceptions in the same way.

One subtlety matters. Once I have taken the raw pointer out of the wrapper, the managed wrapper is no longer referenced during the invoke. If it were finalized then, its handle on the native object could be released while the native method is using it. I keep it alive with GC.KeepAlive(data) after the invoke. System is already imported, so nothing new is needed.

Here is an example. A caller builds a dictionary at some native address P and passes it with locale "en". Today the native method gets the address of a slot holding zero and sees a null dictionary. If it leaves the slot alone, the caller ends up with null. With the new overload the slot holds P. If the native method leaves it unchanged, the caller gets back a wrapper around P. If it replaces it with Q, the caller gets a wrapper around Q. If it clears it, the caller gets null. Calling SaveCurrent("en", out d) still gives exactly what it gives now.

The header comment describes three static calls and saving under a locale name. That stays true, since the native handles are unchanged, but I extend it to say that saving can start the slot empty or seed it with an existing dictionary. I also move the comment about the by-ref address into the helper, and the comment about the zero pointer into the wrapping helper, so both still describe their code.

A test should pin down four things. The out call still yields null when the native side writes nothing. The new overload hands the given dictionary's pointer into the slot. A replaced pointer comes back wrapped. Passing null to the new overload matches the out behaviour. The LoadMap and LoadCurrent paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static proxy over the native LocalizationFile class with three static calls: loading a map,
- * reading an integer current value and saving under a locale name. The static constructor resolves
+ * reading an integer current value and saving under a locale name. Saving either starts the by-ref
+ * dictionary slot empty or seeds it with a dictionary the caller already holds. The static constructor resolves
  * the class and each method handle once. Each method then invokes its handle with no instance,
  * rethrows any native exception and converts the raw result into a managed value or wrapper.
  */
@@ -49,19 +50,39 @@
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
-		public static unsafe void SaveCurrent(string localeName, out Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> data)
+		public static void SaveCurrent(string localeName, out Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> data)
 		{
-			IntPtr dataPtr = IntPtr.Zero;
+			// The by-ref slot starts out empty, so nothing the caller held in data is passed on.
+			data = WrapDictionary(InvokeSaveCurrent(localeName, IntPtr.Zero));
+		}
+
+		public static Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> SaveCurrent(string localeName, Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> data)
+		{
+			// The slot is seeded with the given dictionary (zero for null), and the dictionary the
+			// native method leaves there, the same one or a replacement, is returned.
+			IntPtr dataPtr = InvokeSaveCurrent(localeName, IL2CPP.Il2CppObjectBaseToPtr(data));
+			// The wrapper must outlive the call so the native dictionary it holds stays alive.
+			GC.KeepAlive(data);
+			return WrapDictionary(dataPtr);
+		}
+
+		private static unsafe IntPtr InvokeSaveCurrent(string localeName, IntPtr dataPtr)
+		{
 			IntPtr* args = stackalloc IntPtr[2];
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(localeName);
 			// The by-ref parameter is passed as the address of the local dataPtr, which the native
-			// method may fill with a dictionary pointer.
+			// method may read and may fill with another dictionary pointer.
 			args[1] = (IntPtr)(&dataPtr);
 			IntPtr exception;
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SaveCurrent_Public_Static_Void_String_byref_Dictionary_2_String_Object_0, IntPtr.Zero, (void**)args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// A zero pointer left in dataPtr yields a null out value instead of a wrapper.
-			data = dataPtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>(dataPtr);
+			return dataPtr;
+		}
+
+		private static Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> WrapDictionary(IntPtr dataPtr)
+		{
+			// A zero pointer left in the slot yields null instead of a wrapper.
+			return dataPtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>(dataPtr);
 		}
 	}
 }
